The version 87 CRM script agent writes out the conversion of script entities and scripts by hand in every method that takes or returns one. The same fully qualified converter call recurs across the create, get and save operations, and both save operations bury a cast to the inner type deep inside a nested expression. A correction to how either type crosses the version boundary has to be repeated in several methods and is easy to miss in one. Each direction for each of these two types should be settled in a single place. Callers must see the same signatures, results and exceptions as today.

The agent is a translation layer: it takes version 87 objects, hands their inner counterparts to InnerAgent, and translates the answer back. For CRMScriptEntity and Script that translation is spelled out inside each operation. CreateDefaultCRMScriptEntity, SaveCRMScriptEntity and GetCRMScriptEntity each name CRMScriptEntityConverter.ToServices87 by its full path, and the two operations that return a Script do the same with ScriptConverter. So one decision about a type is written two or three times.

The inbound side is where this hurts most. Both save methods call FromServices87, cast the outcome to a type in ZenreTix.CRM.Services, pass it to InnerAgent, and convert the answer back, all in one expression. The cast matters: it is the point where a converter result of the wrong runtime type is stopped. Yet it sits in the middle of a long line, next to a second converter call with nearly the same name, and a reader has to count brackets to see which direction applies to what.

I want four small private static methods at the end of the class: ToServices87 and FromServices87 for CRMScriptEntity, and the same pair for Script. Overloading on the parameter type lets the operations read the same for both types, and reusing the converters' own names means there is no new vocabulary. Each operation then shows only its forwarding: convert in, call, convert out. The class still has no fields, and the helpers hold no state, so the header's remark about call order stays true.

A single generic helper that takes the converter as a delegate is the obvious alternative. I decide against it, because each call would still have to name the converter, which is the repetition I want gone. Moving the cast into the converters themselves would also tidy the save methods, but they probably serve other code too, and their return type is not something to alter from here. Shorter namespace aliases would only trim the lines and leave the rule duplicated.

I limit this to the two types that travel in both directions. CRMScriptResult only comes back, and the script parameters only go in, so neither has a pair of directions to keep in step or a cast to protect. The header comment needs to say so plainly, otherwise a reader who finds the private methods would expect every conversion to be there. It therefore names CRMScriptEntity and Script as the types handled at the end of the class.

Evaluation order has to hold. In SaveCRMScriptEntity today InnerAgent is read first, then the argument is converted and cast, then the inner save runs, and only after that is the result converted. With FromServices87(cRMScriptEntity) as the argument of the same call, the sequence is identical. A failed conversion or cast still surfaces before the inner save starts, so nothing is stored in that case. I keep that promise in the method's comment, and the detail about the cast moves to the helper that performs it.

Take GetCRMScriptEntity(12). Under the present lines 12 goes unchanged to InnerAgent.GetCRMScriptEntity, and the entity that comes back is given to CRMScriptEntityConverter.ToServices87, whose result is returned. Under the new lines 12 goes to the same inner method, the entity goes to the private ToServices87, and that method returns what the same converter gives for it. The caller receives the same version 87 object either way.

For a save, take SaveCRMScriptByUniqueIdentifier("abc", script). Now, ScriptConverter.FromServices87 converts the script, the outcome is cast to ZenreTix.CRM.Services.Script, and the inner save receives "abc" with that object. Afterwards the private FromServices87 does the conversion and the cast, and the inner save again receives "abc" beside the same object. The identifier is still not compared with the script. If the argument is null and the converter answers null, the cast lets null through in both versions; if the converter throws on null, that exception escapes in both.

On exceptions, an InvalidCastException from the cast keeps its type and still reaches the caller, because the helpers catch nothing. The only trace of the new shape is a possible extra frame in a stack trace, which no caller should depend on. The helpers are private, so the public surface of the class and its match with ICRMScriptAgent are untouched.

One assumption deserves a check at build time. The outbound helpers declare their parameters as ZenreTix.CRM.Services.CRMScriptEntity and ZenreTix.CRM.Services.Script, whereas the present code passes whatever InnerAgent returns straight to the converter. Those are the types the save methods already cast to, so the inner operations probably return them as well. If one of them returned a wider type, the compiler would reject the call, so the mistake could not slip through to run time.

Tests should pin the behaviour rather than the helpers. With a substitute inner agent, each of the five operations should forward any id or identifier it takes untouched and return the converted form of what the inner agent answers. Both saves should hand over the inner type, and a conversion that throws should leave the inner save uncalled. These checks should pass equally against the present code, which makes them a fair guard for a restructuring that is meant to change nothing a caller can observe.

@@ -2,7 +2,9 @@
  * Exposes CRM script operations under the version 87 contract by forwarding each call to the
  * InnerAgent inherited from AgentBase. Entity and result objects pass through the matching
  * converter in both directions: inputs go through FromServices87 before the call and results
- * through ToServices87 after it. Ids, strings and void results pass unchanged. The class declares
+ * through ToServices87 after it. For CRMScriptEntity and Script both directions live in the
+ * private methods at the end of the class, while CRMScriptResult and the script parameters are
+ * converted in the methods that use them. Ids, strings and void results pass unchanged. The class declares
  * no fields, so calls need no particular order, and an exception from a converter or from
  * InnerAgent reaches the caller because nothing here catches it.
  */
@@ -14,20 +16,17 @@
     {
         public CRMScriptEntity CreateDefaultCRMScriptEntity()
         {
-        return ZenreTix.Services87.Converters.CRMScriptEntityConverter.ToServices87(
-            InnerAgent.CreateDefaultCRMScriptEntity());
+            return ToServices87(InnerAgent.CreateDefaultCRMScriptEntity());
         }
         
         /// <summary>
-        /// The converted argument is cast to ZenreTix.CRM.Services.CRMScriptEntity, so a converter
-        /// result of another runtime type raises InvalidCastException before
-        /// InnerAgent.SaveCRMScriptEntity is called.
+        /// The argument is converted by FromServices87 first, so an exception from that conversion
+        /// is raised before InnerAgent.SaveCRMScriptEntity is called.
         /// </summary>
         public CRMScriptEntity SaveCRMScriptEntity(CRMScriptEntity cRMScriptEntity)
         {
-        return ZenreTix.Services87.Converters.CRMScriptEntityConverter.ToServices87(
-            InnerAgent.SaveCRMScriptEntity(
-                (ZenreTix.CRM.Services.CRMScriptEntity)ZenreTix.Services87.Converters.CRMScriptEntityConverter.FromServices87(cRMScriptEntity)));
+            return ToServices87(
+                InnerAgent.SaveCRMScriptEntity(FromServices87(cRMScriptEntity)));
         }
 
         public void DeleteCRMScriptEntity(int cRMScriptEntityId)
@@ -37,8 +36,7 @@
         
         public CRMScriptEntity GetCRMScriptEntity(int cRMScriptEntityId)
         {
-        return ZenreTix.Services87.Converters.CRMScriptEntityConverter.ToServices87(
-            InnerAgent.GetCRMScriptEntity(cRMScriptEntityId));
+            return ToServices87(InnerAgent.GetCRMScriptEntity(cRMScriptEntityId));
         }
         
         /// <summary>
@@ -76,8 +74,7 @@
         
         public Script GetCRMScriptByUniqueIdentifier(string uniqueIdentifier)
         {
-            return ZenreTix.Services87.Converters.ScriptConverter.ToServices87(
-                InnerAgent.GetCRMScriptByUniqueIdentifier(uniqueIdentifier)); 
+            return ToServices87(InnerAgent.GetCRMScriptByUniqueIdentifier(uniqueIdentifier));
         }
         
         /// <summary>
@@ -86,14 +83,49 @@
         /// </summary>
         public Script SaveCRMScriptByUniqueIdentifier(string uniqueIdentifier, Script crmscript)
         {
-            return ZenreTix.Services87.Converters.ScriptConverter.ToServices87(
-                InnerAgent.SaveCRMScriptByUniqueIdentifier(uniqueIdentifier,
-                    (ZenreTix.CRM.Services.Script)ZenreTix.Services87.Converters.ScriptConverter.FromServices87(crmscript)));
+            return ToServices87(
+                InnerAgent.SaveCRMScriptByUniqueIdentifier(uniqueIdentifier, FromServices87(crmscript)));
         }
         
         public void DeleteCRMScriptByUniqueIdentifier(string uniqueIdentifier)
         {
             InnerAgent.DeleteCRMScriptByUniqueIdentifier(uniqueIdentifier);
         }
+
+        /// <summary>
+        /// Converts an inner script entity to its version 87 form.
+        /// </summary>
+        private static CRMScriptEntity ToServices87(ZenreTix.CRM.Services.CRMScriptEntity entity)
+        {
+            return ZenreTix.Services87.Converters.CRMScriptEntityConverter.ToServices87(entity);
+        }
+
+        /// <summary>
+        /// Converts a version 87 script entity to its inner form. The converter result is cast, so
+        /// a result of another runtime type raises InvalidCastException.
+        /// </summary>
+        private static ZenreTix.CRM.Services.CRMScriptEntity FromServices87(CRMScriptEntity entity)
+        {
+            return (ZenreTix.CRM.Services.CRMScriptEntity)
+                ZenreTix.Services87.Converters.CRMScriptEntityConverter.FromServices87(entity);
+        }
+
+        /// <summary>
+        /// Converts an inner script to its version 87 form.
+        /// </summary>
+        private static Script ToServices87(ZenreTix.CRM.Services.Script script)
+        {
+            return ZenreTix.Services87.Converters.ScriptConverter.ToServices87(script);
+        }
+
+        /// <summary>
+        /// Converts a version 87 script to its inner form, with the same cast as for script
+        /// entities.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Script FromServices87(Script script)
+        {
+            return (ZenreTix.CRM.Services.Script)
+                ZenreTix.Services87.Converters.ScriptConverter.FromServices87(script);
+        }
     }
 }
